A document's detail can only reach SaveDocDetail as one dictionary per row, each wrapped in its own single-key entry that names the table. If a caller hands over a table key mapped to a list of rows, a DataRow or a DataTable, the save fails with a bare InvalidCastException that does not name the table. A null entry fails later with a NullReferenceException.

SaveDocDetail should accept, for each table, a single row, a list of rows, a DataRow or a whole DataTable. The rows should be numbered, stamped and saved exactly as single rows are today. A null entry should add no rows. Any other value should fail with an error that names the table and the type it got. Callers that pass one dictionary per entry must see no difference, including numbering and audit stamps written back into their own dictionaries.

SaveDocDetail first flattens the detail into a list of key/value pairs, one pair per table entry. For every table that PCMBSTRANSLIST lists for the trans and doc type, it keeps the pairs keyed by that table's name. It then casts each value straight to Dictionary<string, object> through a shared detailItem variable and adds it to dataDetail. Everything after that works on dataDetail: the FlagCrud filters, the numbering of "I" rows with a blank DocNo, the audit stamps and the three SaveNonCommit calls. The only spot that cares what shape the caller used is that one cast, and the comment above the flattening already says it fails for any other value type.

That is the gap. A caller holding several lines for one table has to split them into separate dictionaries, each wrapped in its own one-key entry. A caller that has the lines in a DataTable has to copy every DataRow into a dictionary first. A list, a DataRow or a DataTable under a table key throws InvalidCastException, and the message names neither the table nor what arrived. A null value survives the cast, goes into dataDetail, and only fails when the itemCount or FlagCrud filter calls a["DocNo"] or a["FlagCrud"] on it.

I want the cast replaced by one step that turns an entry's value into the rows it holds, returned as a list in order. The rest of the loop then sees a plain list of dictionaries, just as it does today. A Dictionary<string, object> goes in as the same instance, not a copy. That matters because numbering and audit stamps write DocNo, DocItemID, CreateBy and the rest into that instance, and today's callers get those values back in their own dictionaries. Copying would quietly break that.

Any other IDictionary<string, object> cannot go through the cast, so it is copied field by field into a new Dictionary. A DataRow becomes a dictionary keyed by column name, and a DataTable gives one such dictionary per row. A non-string IEnumerable is walked element by element, and each element is expanded the same way. Nested lists therefore work, and a list of DataRows works. A null value, whether at the top or inside a list, yields no rows. Anything else throws InvalidCastException with a message naming the table and the full type name. The exception type stays what callers could already meet there; only the message becomes useful.

I considered converting everything to dictionaries earlier, while building detailRaw. That flattening runs before the loop knows which tables PCMBSTRANSLIST lists, so an error there could come from an entry for a table that is never saved. It would also force a second copy of VDataCollection values. Expanding inside the per-table loop keeps filteredDetailItems and its key comparison as they are, and only the body of that foreach changes. I also considered letting SolreraDataTable take DataRows directly. But the FlagCrud filters, the DocNo checks and the numbering all index rows as dictionaries, so dictionaries have to exist before those steps anyway.

Strings need explicit care. A string is IEnumerable, and walking it would expand each char, and each char would then hit the final throw with a confusing type. The enumerable branch therefore excludes strings, so a string value fails with a message that says String. Dictionary<string, object> is IEnumerable too, but it is matched first and never walked. A DataTable is not IEnumerable, so it needs its own branch before the list branch.

A DataTable can hold rows in the Deleted state. Reading their fields throws DeletedRowInaccessibleException. The only thing this method could do with them is skip them, because a deletion here is expressed by FlagCrud "D", not by row state. I skip Deleted rows and say so in a comment. A caller who wants a line removed sends it flagged "D", as today.

DataRow values keep DBNull as DBNull. DBNull.ToString() returns an empty string. So a DataRow with a null DocNo passes the itemCount filter cleanly and is numbered by the string.IsNullOrWhiteSpace check, just like a dictionary row with DocNo "". Turning DBNull into null would instead make those ToString calls throw. SolreraDataTable probably already handles DBNull, since DataRow values are its natural input, but that still has to be checked against its save path.

Numbering needs no new logic. countItem counts over newDataDetailItems, which comes from the whole flattened dataDetail for the table. So rows from a list, from several entries or from a mix all share one running count. Take one entry whose value is a list of two dictionaries, both flagged "I" with DocNo "", with GetLastDocItemID returning 3. The present code throws InvalidCastException on the cast before anything is saved. The new code expands the list into two rows and numbers them 4 and 5. It writes docNo and those ids into the caller's two dictionaries and saves both in one insert SaveNonCommit call. The same two rows sent as two separate one-key entries give the same 4 and 5, as they do now.

Now take a DataTable with three rows: two flagged "I" with DBNull DocNo, and one in the Deleted state. The present code throws on the cast. The new code copies the two live rows, skips the Deleted one, and numbers the copies 4 and 5 with a last id of 3. Those numbers land in the copies, not in the DataTable. The comment next to the numbering has to say so, because a caller used to in-place updates might expect otherwise.

Some comments become wrong or incomplete, and I correct each one. The summary gains a sentence on the accepted shapes. The comment above detailRaw stops claiming that any non-dictionary value fails. The FlagCrud comment notes that for DataTable rows the key comes from a FlagCrud column. The "empty detail saves nothing" comment also covers an entry whose list is empty. In that case detailRaw.Count is above zero, so the loop runs and reads from the database, but dataDetail stays empty. Every FlagCrud filter then returns nothing, and none of the three Count() guards lets a SaveNonCommit through. The detailItem local goes away, since the foreach body was its only user.

The signature of SaveDocDetail does not change. SaveDocument passes the detail through unchanged, and the short SaveDocument overload keeps forwarding with "Web". Code that builds one dictionary per row therefore compiles and behaves as before. The new helpers are private, and the cases that used to work take the identity branch and touch no other code.

A test should pin down the following. Dictionaries come back as the same instances with DocNo and DocItemID written in. A list entry and the equivalent run of single entries give identical ids. Null entries and null list elements add nothing. Deleted DataTable rows are skipped, and numbers land in the copies. A string or integer value throws InvalidCastException whose message contains the table name. Rows without FlagCrud still throw KeyNotFoundException, as the comment says.

@@ -3,6 +3,7 @@
 using SoldeVex.PriveBex.Data.Element;
 using SoldeVex.PriveBex.Service.Data.Contract.DataDictionary;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -17,6 +18,7 @@
         /// Saves a document's detail rows into every table that PCMBSTRANSLIST lists for the trans
         /// and doc type. FlagCrud "I" rows are inserted, "U" rows updated and "D" rows deleted.
         /// Rows with other flags are skipped. SaveNonCommit leaves the commit to the caller.
+        /// A table entry may hold one row, a list of rows, a DataRow or a DataTable.
         /// </summary>
         public void SaveDocDetail(string transType, IEnumerable<Dictionary<string, object>> detail, UserData user, string Token, string docNo, string docType)
         {
@@ -25,12 +27,11 @@
             where.Add(new WhereClause { FieldName = "DocType", Operator = WhereClauseOperator.Equal, TargetValue = docType });
 
             IEnumerable<Dictionary<string, object>> transaction = db.GetData("PCMBSTRANSLIST", where);
-            Dictionary<string, object> detailItem = new Dictionary<string, object>();
-            // Each detail entry maps a table name to a row dictionary. The cast below fails for
-            // any other value type.
+            // Each detail entry maps a table name to its rows: one row dictionary, a DataRow, a
+            // DataTable or a list of these. ExpandDetailRows throws for any other value type.
             List<VDataCollection> detailRaw = detail.SelectMany(items => items).Select(item => new VDataCollection { Key = item.Key, Value = item.Value }).ToList();
 
-            // An empty detail list saves nothing.
+            // An empty detail list saves nothing; neither does an entry whose list holds no rows.
             if (detailRaw.Count > 0)
             {
                 foreach (Dictionary<string, object> item in transaction)
@@ -49,8 +50,7 @@
 
                     foreach (VDataCollection newItem in filteredDetailItems)
                     {
-                        detailItem = (Dictionary<string, object>)newItem.Value;
-                        dataDetail.Add(detailItem);
+                        dataDetail.AddRange(ExpandDetailRows(tableItem, newItem.Value));
                     }
 
                     where.Clear();
@@ -58,7 +58,8 @@
                     IEnumerable<Dictionary<string, object>> items = db.GetData(tableItem, where);
                     int itemCount = dataDetail.Where(a => a["DocNo"].ToString() != "").Count();
                     int countItem = 0;
-                    // Every row must have a FlagCrud key, or this throws KeyNotFoundException.
+                    // Every row must have a FlagCrud key (a FlagCrud column for DataTable rows),
+                    // or this throws KeyNotFoundException.
                     List<Dictionary<string, object>> newDataDetailItems = dataDetail.Where(a => a["FlagCrud"].ToString() == "I").ToList();
                     foreach (Dictionary<string, object> newDataDetailItem in newDataDetailItems)
                     {
@@ -67,7 +68,10 @@
                         {
                             // Only "I" rows with a blank DocNo are numbered. countItem restarts at
                             // 0 for each table, so if the last item id is 3, two new rows get 4
-                            // and 5. Nothing is inserted until after this loop.
+                            // and 5. Nothing is inserted until after this loop. Rows from every
+                            // entry for the table share this count, whether they came singly or
+                            // in a list. Rows copied from a DataRow get their numbers in the
+                            // copy, not in the caller's DataRow.
                             if (string.IsNullOrWhiteSpace(newDataDetailItem["DocNo"].ToString()))
                             {
                                 countItem++;
@@ -154,11 +158,102 @@
         }
 
         /// <summary>
+        /// Turns the value of one detail entry into the rows it holds for tableName. A
+        /// Dictionary is returned as the same instance, so numbering and audit stamps reach the
+        /// caller's row. Any other IDictionary, a DataRow or a DataTable is copied into new
+        /// dictionaries. A list of any of these is expanded in order. A null value holds no rows.
+        /// Any other value throws InvalidCastException.
+        /// </summary>
+        private List<Dictionary<string, object>> ExpandDetailRows(string tableName, object value)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+            if (value == null)
+            {
+                return rows;
+            }
+
+            Dictionary<string, object> row = value as Dictionary<string, object>;
+            if (row != null)
+            {
+                rows.Add(row);
+                return rows;
+            }
+
+            IDictionary<string, object> otherRow = value as IDictionary<string, object>;
+            if (otherRow != null)
+            {
+                rows.Add(CopyDetailRow(otherRow));
+                return rows;
+            }
+
+            DataRow dataRow = value as DataRow;
+            if (dataRow != null)
+            {
+                rows.Add(CopyDetailRow(dataRow));
+                return rows;
+            }
+
+            DataTable dataTable = value as DataTable;
+            if (dataTable != null)
+            {
+                // Deleted DataRows cannot be read; a deletion is sent as a row flagged "D".
+                foreach (DataRow tableRow in dataTable.Rows)
+                {
+                    if (tableRow.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(CopyDetailRow(tableRow));
+                    }
+                }
+                return rows;
+            }
+
+            IEnumerable list = value as IEnumerable;
+            if (list != null && !(value is string))
+            {
+                foreach (object element in list)
+                {
+                    rows.AddRange(ExpandDetailRows(tableName, element));
+                }
+                return rows;
+            }
+
+            throw new InvalidCastException(string.Format("Detail entry for table {0} holds a {1}, not a row or a list of rows.", tableName, value.GetType().FullName));
+        }
+
+        /// <summary>
         /// Same as the full overload, with "Web" as the last argument.
         /// </summary>
         public void SaveDocument(string transType, string docType, IEnumerable<Dictionary<string, object>> header, IEnumerable<Dictionary<string, object>> detail, ActionSave action, bool forceAction, bool simulate, string Token, ref string docNo, ref SolreraMessage errorMessage)
         {
             this.SaveDocument(transType, docType, header, detail, action, forceAction, simulate, Token, ref docNo, ref errorMessage, "Web");
+        }
+
+        /// <summary>
+        /// Copies a row held in another IDictionary into a new detail row.
+        /// </summary>
+        private Dictionary<string, object> CopyDetailRow(IDictionary<string, object> source)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> field in source)
+            {
+                row[field.Key] = field.Value;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Copies a DataRow into a new detail row keyed by column name. DBNull values are kept,
+        /// so a null DocNo reads as blank and the row is numbered like any other new row.
+        /// </summary>
+        private Dictionary<string, object> CopyDetailRow(DataRow source)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                row[column.ColumnName] = source[column];
+            }
+            return row;
         }
     }
 }
